A waste fact can be saved with its parts filled in but its totals (WRec, Oobu, Oost, AccumWaste) left empty, and the totals are then stored empty. Next year's opening accumulation for that waste comes back empty too, although the figures to work it out are in the database.

Saving should work out any total the caller left empty by the usual formulas, with empty parts counting as zero, and keep every total that was given. The opening accumulation should likewise be worked out when last year's fact has no AccumWaste. It should stay empty when last year has no such fact.

FillFields is the place where input becomes a stored row, and its own summary states the limitation: values are copied as given, totals are not recalculated, and callers must fill them in first. The copy of AccumWaste is a plain assignment from factData, so an empty total on the input becomes an empty total in the row. Nothing in that method looks at the parts that sit right beside the total.

This matters beyond the one row. CalcBpAccumWaste ends by returning the AccumWaste of the matching fact in the previous report. If that column is empty, the result is null, the same answer as when the previous report has no fact for the pollutant at all. Two different situations collapse into one: "nothing was reported" and "it was reported, but nobody added it up". The second can be answered from stored data.

Some callers calculate the totals through the Calc methods themselves; the fact model does so, and the report logic sets Oost and AccumWaste that way. But CreateOrUpdate is also called with just a report, a pollutant, a name, a type and a Waste of 7, and no totals. That is a reasonable way to call it, so the requirement to prepare totals is easy to miss and nothing signals that it was missed.

I want the rule to live where the row is filled. Create and Update both copy their input through FillFields, so calculating there covers both without repeating anything in each. The method already receives a MainContext, which is what the transfer sum needs. Rejecting a fact with empty totals would be the stricter option, but it would break calls that succeed today and would ask callers for numbers that can be derived.

The rule has to be "only if empty". A total that arrives with a value may have been entered on purpose, even if it differs from the sum of its parts, and overwriting it would change what existing callers store. So the test is against null, not against zero: a given 0 is a value and stays 0. I put the four checks in a private FillMissingTotals that works on the entity after all fields are copied.

Order matters inside it. AccumWaste depends on WRec and Oobu, so those are settled first, and the AccumWaste calculation then reads either the given or the freshly calculated values. If it ran first, an empty WRec would count as zero and received waste would vanish from the accumulation. Oost is filled as well because it is a total of the same sort, though it does not feed into AccumWaste.

Take a fact with Waste 7, WRecUse 1.5, WRecSt 2 and everything else empty. Today the row is stored with WRec, Oobu, Oost and AccumWaste all empty. With the new rule WRec becomes 3.5, Oobu and Oost become 0, and AccumWaste becomes 10.5. If the fact already exists and its transfer rows total 4, updating it with the same input stores 6.5. If the caller passes AccumWaste 9 instead, 9 is stored in both worlds, while the empty WRec still becomes 3.5.

The transfer total needs the query that CalcAccumWaste now holds inline, including the detail that a Sum over a nullable column gives null when no rows match. I move it into GetTrFactTotal, which takes the context, so that both paths share one definition. The public CalcAccumWaste keeps its own context and its result. On Create the fact has a fresh key, so no transfer rows can refer to it and the sum is zero. The query runs only when AccumWaste is empty, so callers that supply it pay nothing extra.

Fixing the save alone would leave rows stored earlier with empty totals still producing an empty opening accumulation until someone saves them again. So CalcBpAccumWaste should apply the same helper to the previous fact before reading AccumWaste. For last year's row with the figures above and no transfers, it returns null today and 10.5 afterwards. A missing fact must still give null, so that check becomes explicit. The helper changes the loaded entity, but this method never calls SaveChanges and the context is disposed on return, so last year's report stays untouched in the database.

There are consequences worth stating. A fact with no figures at all now gets zeros in its totals instead of empty values, and a previous fact like that yields an opening value of 0 instead of null. That follows the way the Calc methods already treat missing parts. An empty BpAccumWaste is also counted as zero and not looked up from an earlier year; it is an input to the formula, and guessing it silently on save would be a separate decision.

A total calculated on save is a snapshot, as any stored total is. If transfer rows are added afterwards, the stored AccumWaste does not follow until the fact is saved again with that total empty or the report logic recalculates it. I also leave the input object's totals alone: the calculated values go only into the entity. That has a useful side effect, since a caller who saves the same object again with changed parts and empty totals gets a new calculation instead of the old result sent back as if it had been entered.

Tests should pin down a create with parts only, an update with transfer rows present, and a given total that disagrees with its parts, including a given zero. For the carry-over they should cover a previous fact with a stored AccumWaste, one with it empty, and a previous report without the pollutant, which must still return null. One more check should read last year's row after the carry-over call and confirm that its AccumWaste is still empty. The summary on FillFields and the header comment also need to describe the new behaviour, because the present wording tells callers to do work that is no longer required.

@@ -3,9 +3,10 @@
  * opening and disposing its own context so no tracked entity outlives a call. Reads turn off
  * automatic change detection and pass the rows to a projection supplied by the caller.
  * CreateOrUpdate chooses Create or Update by whether the Id is empty, and both copy the input
- * through FillFields before saving. The Calc methods add up nullable parts, counting null as zero;
- * CalcAccumWaste also subtracts related row totals, and CalcBpAccumWaste reads last year's
- * matching report.
+ * through FillFields before saving, which also calculates the totals that the input leaves empty.
+ * The Calc methods add up nullable parts, counting null as zero; CalcAccumWaste also subtracts
+ * related row totals, and CalcBpAccumWaste reads last year's matching report, calculating the
+ * accumulation there if it was stored empty.
  */
 using CaltaVia;
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Copies the stored values as given; totals such as WRec, Oobu and AccumWaste are not
-        /// recalculated here, so callers must fill them in first.
+        /// Copies the stored values as given, then calculates the totals WRec, Oobu, Oost and
+        /// AccumWaste where the input leaves them empty. A total that is given is not checked
+        /// against its parts.
         /// </summary>
         private void FillFields(IRptMSPFactData factData, ref RptMspWasteFactEntity factEntity, MainContext mainContext)
         {
@@ -144,6 +146,48 @@
             factEntity.OostTw = factData.OostTw;
             factEntity.AccumWaste = factData.AccumWaste;
             factEntity.BpAccumWaste = factData.BpAccumWaste;
+            // Runs last, because the totals are calculated from the fields copied above.
+            FillMissingTotals(factEntity, mainContext);
+        }
+
+        /// <summary>
+        /// Calculates every empty total of the fact from its parts with the Calc methods. A total
+        /// that has a value, zero included, is kept. Only the entity changes; saving it is up to
+        /// the caller.
+        /// </summary>
+        private void FillMissingTotals(RptMspWasteFactEntity factEntity, MainContext mainContext)
+        {
+            // Example: Waste 7, WRecUse 1.5 and WRecSt 2 with all else empty and no transfer rows
+            // give WRec 3.5, Oobu 0, Oost 0 and AccumWaste 10.5.
+            if (factEntity.WRec == null)
+            {
+                factEntity.WRec = CalcWRec(factEntity.WRecUse, factEntity.WRecRh, factEntity.WRecSt, factEntity.WRecBu);
+            }
+            if (factEntity.Oobu == null)
+            {
+                factEntity.Oobu = CalcOobu(factEntity.OobuOw, factEntity.OobuTw);
+            }
+            if (factEntity.Oost == null)
+            {
+                factEntity.Oost = CalcOost(factEntity.OostOw, factEntity.OostTw);
+            }
+            // AccumWaste depends on WRec and Oobu, so it comes after them.
+            if (factEntity.AccumWaste == null)
+            {
+                factEntity.AccumWaste = CalcAccumWaste(factEntity.Id, factEntity.Waste, factEntity.WRec, factEntity.WUse, factEntity.Wrh,
+                    factEntity.Oobu, factEntity.BpAccumWaste, GetTrFactTotal(factEntity.Id, mainContext));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the saved transfer rows of the fact; a fact without such rows gives zero.
+        /// </summary>
+        private decimal GetTrFactTotal(string factId, MainContext mainContext)
+        {
+            // Sum over the nullable Total gives null when no rows match, and ?? 0 turns that
+            // into zero.
+            return mainContext.RptMspTrFacts.Where(t => t.RptMspWasteFactId == factId)
+                                            .Sum(t => t.Total) ?? 0;
         }
         public decimal CalcWRec(decimal? WRecUse, decimal? WRecRh, decimal? WRecSt, decimal? WRecBu)
         {
@@ -163,10 +207,7 @@
             using (var db = new MainContext())
             {
                db.Configuration.AutoDetectChangesEnabled = false;
-               // Sum over the nullable Total gives null when no rows match, and ?? 0 turns that
-               // into zero.
-               var TrFactTotal = db.RptMspTrFacts.Where(t => t.RptMspWasteFactId == factId)
-                                                 .Sum(t => t.Total) ?? 0;
+               var TrFactTotal = GetTrFactTotal(factId, db);
                return CalcAccumWaste(factId, Waste, WRec, WUse, Wrh, Oobu, BpAccumWaste, TrFactTotal);
             }
         }
@@ -181,6 +222,7 @@
         /// </summary>
         /// <param name="rptId">Идентификатор отчета МСП-отходы</param>
         /// <param name="orgPolId">Идентификатор загрязняющего вещества в отчете предыдущий год</param>
+        /// <returns>Накопление из отчета за предыдущий год (если оно не сохранено, рассчитывается по составляющим) или null, если показатель не найден</returns>
         public decimal? CalcBpAccumWaste(string rptId, string orgPolId)
         {
             using (var db = new MainContext())
@@ -200,9 +242,15 @@
                 // carry-over.
                 if (previousMSPs.Count() != 1)
                     return null;
-                // Yields null when the previous report has no fact for this pollutant; the
-                // navigation is read before the context is disposed.
-                return previousMSPs.First().RptMspWasteFacts.FirstOrDefault(t => t.OrgPollutantId == orgPolId)?.AccumWaste;
+                // The navigation is read before the context is disposed.
+                var previousFact = previousMSPs.First().RptMspWasteFacts.FirstOrDefault(t => t.OrgPollutantId == orgPolId);
+                // Yields null when the previous report has no fact for this pollutant.
+                if (previousFact == null)
+                    return null;
+                // A fact stored without AccumWaste gets it calculated from its parts. SaveChanges
+                // is not called, so last year's report stays as it is in the database.
+                FillMissingTotals(previousFact, db);
+                return previousFact.AccumWaste;
             }
         }
     }
